Dragging a bar in the team members planner can move a task to a date the user never chose. If the timeline scrolls mid-drag, the scrolled days are not counted. Releasing the right button drops the bar, and a rebuild or switching off editing leaves the drag pending. Bars scrolled beneath the timescale can be picked up through it, and the tool tip keeps showing the old dates.

A drag should follow the pointer through scrolling and show the landing dates. Pressing another button, rebuilding or ending editability should abandon it without moving the task, selecting anything or opening the menu. Covered bars should not react to the pointer.

The drag state today is three fields: the bar being dragged, the x where it was picked up, and a count of days. OnMouseMove sets that count to the pixel distance from dragStartX divided by DayWidth, and OnMouseUp takes whatever count is there as the move. That is sound only while the timeline stands still, nothing replaces the bars and no other button is touched. None of those three conditions is enforced.

The scrolling case is the clearest. The scroll bar's ValueChanged handler only asks for a repaint, so dragDays does not change when the left date does. The next mouse move does not repair it either, because its formula knows only pixels. Say a day is 20 pixels wide, the bar is picked up at x 300, the timeline scrolls five days later, and the pointer then goes to 340. The present line gives 40 / 20, so 2 days, although the pointer now stands over a date 7 days after the one it started on.

To correct that I remember the left date at the press, in dragStartDate, and add the difference between CurrentDate and that date to the pixel part. In the same example it is 2 plus 5, so 7. Scrolling back by five days with the same pointer movement gives 2 minus 5, so minus 3, which is again the distance between the two dates under the pointer.

I round the pixel part on its own, exactly as it is rounded now, and add the scrolled days afterwards. Math.Round takes halves to the even number, so rounding the sum would make a half-day pointer offset land differently depending on whether the scroll was odd or even. Kept apart, a drag without scrolling gives the same number of days for every pointer position as it does at present.

The alternative is to store the date under the pointer at the press and subtract dates, since XToDate is already there to convert a position. It rounds down to whole days, though, so a bar grabbed near the right edge of a day would jump a day after a few pixels. Keeping dragStartX and adding the scroll distance is the smaller step and leaves the ordinary drag alone.

A scroll can also happen while the pointer rests. For that the calculation needs the last pointer position without a mouse event, so I keep dragX and dragY and move the arithmetic into UpdateDrag, which both the scroll handler and OnMouseMove call. It returns whether the count changed, so a mouse move still asks for a repaint only when the bar really shifts by a day. The scroll handler repaints every time, as it already does.

The buttons are the second problem. OnMouseUp never looks at e.Button, so any release finishes the drag. With the right button held first, the left button dragging a bar by 3 days, and the right one then released, the present lines take the item and the 3 days and clear the state as if the user had dropped it. With the new check the method returns at once and the drag goes on until the left button comes up. I test for the right button rather than for anything other than the left, because a host that forwards a release without naming a button would otherwise lose its drops.

Pressing another button in the middle of a drag needs a decision. Today OnMouseDown selects whatever bar is at the point and can go on to the right-button branch, which probably opens the context menu, all while the drag is still alive. I treat such a press as giving the drag up: the bar goes back, nothing is selected and the method returns before that branch. The releases that follow find no dragged bar, so they move nothing.

A left press that arrives while a drag is still recorded means the earlier release never reached the control. At present, if that press hits empty space, the old bar stays in draggedAssignment and the next release still acts on it. Cancelling first and then carrying on with the normal press covers this without a special case: a bar under the pointer starts a fresh drag, and empty space starts none.

Init and Editable are the other two ways a drag goes stale. Init resets selectedAssignment but leaves draggedAssignment pointing at an item of the previous set, so a release after it would move a task by a distance that is probably no longer drawn anywhere. Editable is a plain property, and turning it off does not touch a drag that already started. Init now cancels the drag, and Editable gets a setter that does the same and asks for a repaint only if there was a drag to give up. Carrying the drag over to the rebuilt items would mean matching old bars to new ones, which seems a poor trade for such a rare moment.

Where a drag may begin matters as well. GetAssignmentAt asks only whether an item's Bounds contain the point. Rows scroll up under the date line, and the timescale is presumably painted over them, so a bar there is hidden yet still answers. A point with y below TimescaleHeight now finds no bar. That also ends the hover tip over the timescale, and a left press there clears the selection, just as a press on empty space does through the same line.

The tool tip belongs to the same fault, because OnMouseMove returns early during a drag and the hover text with the original dates is never refreshed. I take the text building into one method with a day offset. Hovering passes 0, so its wording and dates are unchanged, while a drag passes its current days. A bar from 3 to 5 June dragged by 7 days reads 10 to 12 June, and dragged back to where it started it reads 3 to 5 June again. When a drag is cancelled I hide the tip and forget the hovered bar, so that the next mouse move can show the right text afresh.

CancelDrag deliberately does not repaint. Init probably ends with its own repaint request, and asking for one halfway through would invite the host to paint a half-built state. The callers that need it do it themselves, guided by the returned bool. The cursor stays as it is until the next mouse move decides it, which I accept, since the pointer's target is only certain once the bars have been painted again.

Tests should press, scroll and release without a mouse move in between, and expect the task to move by exactly the scrolled days. They should repeat the 300 to 340 case both with and without scrolling, expecting 7 and 2 at a width of 20. Beyond that they should pin down that a right release keeps the drag, that a right press, Init and Editable set to false each leave the task alone after the left release, and that a point on the timescale never picks up a bar. One more check should read the tool tip text during a drag and after dragging back to zero.

@@ -31,7 +31,13 @@
         private AssignmentItem hoveredAssignment;
         private AssignmentItem draggedAssignment;
         private int dragStartX;
+        // The date at the left side of the timeline when the bar was picked up.
+        private DateTime dragStartDate;
+        // Where the pointer was last during the drag.
+        private int dragX;
+        private int dragY;
         private int dragDays;
+        private bool editable;
         private DateTime contextDate;
 
         public delegate void RefreshScreenControllerDelegate(bool newItems, bool preserveScroll);
@@ -64,7 +70,11 @@
 
         public TeamMembersPlannerControl()
         {
-            HScrollBar.ValueChanged += (sender, e) => OnInvalidate?.Invoke();
+            HScrollBar.ValueChanged += (sender, e) =>
+            {
+                UpdateDrag();
+                OnInvalidate?.Invoke();
+            };
         }
 
         public Action OnInvalidate;
@@ -99,9 +109,21 @@
         public Cursor Cursor { get; private set; } = Cursor.Default;
 
         /// <summary>
-        /// Whether bars can be moved and tasks added.
-        /// </summary>
-        public bool Editable { get; set; }
+        /// Whether bars can be moved and tasks added. Turning it off gives up a drag that is
+        /// under way.
+        /// </summary>
+        public bool Editable
+        {
+            get => editable;
+            set
+            {
+                editable = value;
+                if (!editable && CancelDrag())
+                {
+                    OnInvalidate?.Invoke();
+                }
+            }
+        }
 
         /// <summary>
         /// The horizontal position, in days from StartDate.
@@ -150,6 +172,7 @@
             View = view;
             teamMembers = items ?? new TeamMemberItem[0];
             selectedAssignment = null;
+            CancelDrag();
             MPPFile file = view.ParentFile;
             List<ResourceAssignment> assignments = file.GetAllAssignments();
             DateTime first = file.ProjectHeader.StartDate;
@@ -298,13 +321,80 @@
 
         #region Input
 
+        /// <summary>
+        /// The bar seen at the point. The timescale covers the bars scrolled beneath it.
+        /// </summary>
         private AssignmentItem GetAssignmentAt(int x, int y)
         {
+            if (y < TimescaleHeight)
+            {
+                return null;
+            }
             return teamMembers.SelectMany(member => member.Assignments).LastOrDefault(item => item.Bounds.Contains(x, y));
         }
 
+        /// <summary>
+        /// Counts the days of the drag from the way the pointer went and the days the timeline
+        /// scrolled since the bar was picked up. Returns whether the count changed.
+        /// </summary>
+        private bool UpdateDrag()
+        {
+            if (draggedAssignment == null)
+            {
+                return false;
+            }
+            int pointerDays = (int)Math.Round((double)(dragX - dragStartX) / DayWidth);
+            int scrolledDays = (int)Math.Round((CurrentDate - dragStartDate).TotalDays);
+            int days = pointerDays + scrolledDays;
+            if (days == dragDays)
+            {
+                return false;
+            }
+            dragDays = days;
+            ShowAssignmentToolTip(draggedAssignment, dragDays, dragX, dragY);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the drag without moving the task. Returns whether there was one; the caller
+        /// repaints.
+        /// </summary>
+        private bool CancelDrag()
+        {
+            if (draggedAssignment == null)
+            {
+                return false;
+            }
+            draggedAssignment = null;
+            dragDays = 0;
+            hoveredAssignment = null;
+            HideToolTip?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the task's name and the assignment's dates, moved by the days of a drag.
+        /// </summary>
+        private void ShowAssignmentToolTip(AssignmentItem item, int days, int x, int y)
+        {
+            ResourceAssignment assignment = item.ResourceAssignment;
+            DateTime start = assignment.Start.Date.AddDays(days);
+            DateTime finish = assignment.Finish.Date.AddDays(days);
+            ShowToolTip?.Invoke(assignment.Task.Name + "\n" + start.ToShortDateString() + " - " + finish.ToShortDateString(), x, y);
+        }
+
+        /// <summary>
+        /// Selects the bar and picks it up, or opens the menu. During a drag, a press of another
+        /// button only gives up the drag.
+        /// </summary>
         public void OnMouseDown(MouseEventArgs e)
         {
+            // A left press during a drag means its release never came: that drag is over too.
+            if (CancelDrag() && e.Button != MouseButtons.Left)
+            {
+                OnInvalidate?.Invoke();
+                return;
+            }
             AssignmentItem item = GetAssignmentAt(e.X, e.Y);
             if (e.Button == MouseButtons.Left || item != null)
             {
@@ -314,6 +404,9 @@
             {
                 draggedAssignment = item;
                 dragStartX = e.X;
+                dragStartDate = CurrentDate;
+                dragX = e.X;
+                dragY = e.Y;
                 dragDays = 0;
             }
             else if (e.Button == MouseButtons.Right && e.X >= NameColumnWidth && e.Y >= TimescaleHeight)
@@ -328,10 +421,10 @@
         {
             if (draggedAssignment != null)
             {
-                int days = (int)Math.Round((double)(e.X - dragStartX) / DayWidth);
-                if (days != dragDays)
-                {
-                    dragDays = days;
+                dragX = e.X;
+                dragY = e.Y;
+                if (UpdateDrag())
+                {
                     OnInvalidate?.Invoke();
                 }
                 return;
@@ -346,18 +439,22 @@
                 }
                 else
                 {
-                    ResourceAssignment assignment = item.ResourceAssignment;
-                    ShowToolTip?.Invoke(assignment.Task.Name + "\n" + assignment.Start.Date.ToShortDateString() + " - " + assignment.Finish.Date.ToShortDateString(), e.X, e.Y);
+                    ShowAssignmentToolTip(item, 0, e.X, e.Y);
                 }
             }
             SetCursor(item != null && Editable ? Cursor.Moving : Cursor.Default);
         }
 
         /// <summary>
-        /// A dragged bar moves its task by the days it was dragged.
+        /// A dragged bar moves its task by the days it was dragged. The release of the right
+        /// button does not drop the bar.
         /// </summary>
         public void OnMouseUp(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right && draggedAssignment != null)
+            {
+                return;
+            }
             AssignmentItem item = draggedAssignment;
             int days = dragDays;
             draggedAssignment = null;
